CreateUrlDataObject in UrlDragButton is hard to follow. It mixes filling the binary file descriptor block with composing the shortcut text, writes to that block in two separate stretches with bare numeric offsets, and repeats the same ASCII-encode-and-wrap steps for its payloads. The mouse handler also has two separate early exits for what is one condition. Please tidy this so the descriptor layout lives in one place and the repetition is gone. The bytes offered to a drop target, the exceptions thrown and the method's protected signature must all stay as they are.

CreateUrlDataObject does two jobs at once. One is to decide what goes into the drag: a descriptor, the shortcut text and the raw URL. The other is to lay out a 336-byte block by hand. The two are interleaved: the title bytes and a few leading bytes go into the block, then the shortcut text is composed and encoded, and only then does the code return to the block to store the text length at offset 72. To check the layout, a reader has to skip over string building that has nothing to do with it.

The reason for that order is a real dependency. The descriptor needs the encoded length of the shortcut text, so it can't be finished until that text exists. The name and the leading bytes don't depend on it, though, so nothing forces the block to be started early. If I encode the shortcut text first, the whole descriptor can be built in one go from two inputs: the file name and the content length.

The second awkwardness is repetition. The shortcut text and the URL each go through ASCII encoding into a byte array and then into a MemoryStream, with a named intermediate array each time. Those arrays add nothing except that one of them supplies the length. A small private helper that turns a string into an ASCII stream covers both. The stream's Length equals the size of the array it wraps, so the descriptor can take its number from there, cast to int because Length is a long.

The name also needs encoding, but it is copied into the middle of the block rather than exposed as a stream. I leave that as a direct encode and CopyTo inside the descriptor builder. Pushing it through the stream helper would mean reading the bytes back out again, which is worse than one plain call.

For the numbers, I name the block size and the two offsets where variable data lands, because those are the values someone would have to match against the descriptor layout. I considered writing the fixed leading bytes as integers through BitConverter too, but its byte order follows the machine, whereas the present single-byte assignments don't. Keeping the assignments at indexes 0, 4 and 5 means the output can't shift. A marshalled struct would be another way to express the layout, but it brings packing and string-marshalling rules into something that is now a handful of explicit writes.

Take the title "Docs" and the URL "abc", with a two-character NewLine. Under the present lines the block holds 1 at index 0, 64 at index 4 and 128 at index 5; the text length is 18+2+4+3+2 = 29, stored as a four-byte int at offset 72; and "Docs.url" occupies offsets 76 to 83. Under the new lines the shortcut stream has Length 29, that value goes to the same offset, and the name "Docs.url" is copied to the same place. Everything else in the new array stays zero, as before. The URL stream still holds the three bytes of "abc".

The length limit is the edge I care about most. From offset 76 there are 260 bytes left, so a 256-character title plus ".url" fits exactly, while a 257-character title needs 261 bytes and makes CopyTo throw ArgumentException. The new code keeps that check where it naturally sits, in CopyTo, with no truncation. The method is protected, so a subclass could call it directly with a null URL. Composing the shortcut text tolerates null, and encoding the null URL itself throws ArgumentNullException. I build the descriptor before the URL stream, so an overlong title combined with a null URL still fails on the title first.

In the handler, the two checks on m_urlTitle and m_url lead to the same bare return, and the comment above them already describes them as one rule. Joining them with a logical or gives the same result for every combination: with the title "Docs" and an empty URL the second operand is true and no drag starts, and with both filled in the call to CreateUrlDataObject goes ahead.

The comments have to move with the code. The summary on CreateUrlDataObject currently explains the offset and the 260-byte limit, which will belong to the descriptor builder, so only the remark about ASCII encoding stays there. The note on how the length is computed goes next to the write it describes. The stream variables passed to SetData keep their names, so the FileContents and UniformResourceLocator registrations don't need touching.

A test should reach the protected method through a small subclass and compare the streams byte for byte. The "Docs" and "abc" pair pins the layout; a title with a non-ASCII character pins the '?' substitution; and titles of 256 and 257 characters pin the boundary. It should build its expected length from Environment.NewLine rather than hard-coding 29.

@@ -18,6 +18,14 @@
 	[ToolboxItem( true )]
 	public class UrlDragButton : Button
 	{
+
+		#region Descriptor layout
+
+		private const int DescriptorSize = 336;
+		private const int DescriptorContentLengthOffset = 72;
+		private const int DescriptorFileNameOffset = 76;
+
+		#endregion Descriptor layout
 
 		#region Content
 
@@ -67,10 +75,7 @@
 		{
 			// A missing or empty title or URL starts no drag; a press of any mouse button
 			// reaches the drag.
-			if( String.IsNullOrEmpty( m_urlTitle ) )
-				return;
-
-			if( String.IsNullOrEmpty( m_url ) )
+			if( String.IsNullOrEmpty( m_urlTitle ) || String.IsNullOrEmpty( m_url ) )
 				return;
 
 			DataObject dataObject = CreateUrlDataObject( m_urlTitle, m_url );
@@ -82,36 +87,16 @@
 		#region Helper
 
 		/// <summary>
-		/// Every payload is ASCII-encoded, so characters outside ASCII become '?'. The 336-byte
-		/// block takes the title plus ".url" from offset 76, which leaves room for 260 bytes; a
-		/// longer name makes CopyTo throw ArgumentException. For example, title "Docs" fills
-		/// offsets 76–83 with "Docs.url", and bytes not written stay zero.
+		/// Every payload is ASCII-encoded, so characters outside ASCII become '?'.
 		/// </summary>
 		protected static DataObject CreateUrlDataObject( string urlTitle, string url )
 		{
-			byte[] urlTitleBytes = System.Text.Encoding.ASCII.GetBytes( urlTitle + ".url" );
-			byte[] descriptor = new byte[336];
-
-			urlTitleBytes.CopyTo( descriptor, 76 );
-
-			descriptor[0] = 1;
-
-			descriptor[4] = 64; descriptor[5] = 128;
-
 			string internetShortcutText = "[InternetShortcut]" + System.Environment.NewLine +
 			"URL=" + url + System.Environment.NewLine;
-			byte[] internetShortcutTextBytes = System.Text.Encoding.ASCII.GetBytes( internetShortcutText );
 
-			// Writes the encoded text length as a 4-byte int at offset 72. For url "abc" with a
-			// two-character NewLine, the length is 18+2+4+3+2 = 29.
-			BitConverter.GetBytes( internetShortcutTextBytes.Length ).CopyTo( descriptor, 72 );
-
-			MemoryStream descriptorMemoryStream = new MemoryStream( descriptor );
-
-			byte[] urlBytes = System.Text.Encoding.ASCII.GetBytes( url );
-			MemoryStream urlMemoryStream = new MemoryStream( urlBytes );
-
-			MemoryStream internetShortcutTextMemoryStream = new MemoryStream( internetShortcutTextBytes );
+			MemoryStream internetShortcutTextMemoryStream = CreateAsciiStream( internetShortcutText );
+			MemoryStream descriptorMemoryStream = CreateDescriptorStream( urlTitle + ".url", (int)internetShortcutTextMemoryStream.Length );
+			MemoryStream urlMemoryStream = CreateAsciiStream( url );
 
 			DataObject dataObject = new DataObject();
 
@@ -123,6 +108,31 @@
 			return dataObject;
 		}
 
+		/// <summary>
+		/// Builds the descriptor block for a single file. The name has room for 260 bytes; a longer
+		/// one makes CopyTo throw ArgumentException. For example, "Docs.url" fills offsets 76 to 83,
+		/// and bytes not written stay zero.
+		/// </summary>
+		private static MemoryStream CreateDescriptorStream( string fileName, int contentLength )
+		{
+			byte[] descriptor = new byte[DescriptorSize];
+
+			descriptor[0] = 1;
+			descriptor[4] = 64; descriptor[5] = 128;
+
+			// Writes the encoded text length as a 4-byte int. For url "abc" with a two-character
+			// NewLine, the length is 18+2+4+3+2 = 29.
+			BitConverter.GetBytes( contentLength ).CopyTo( descriptor, DescriptorContentLengthOffset );
+			System.Text.Encoding.ASCII.GetBytes( fileName ).CopyTo( descriptor, DescriptorFileNameOffset );
+
+			return new MemoryStream( descriptor );
+		}
+
+		private static MemoryStream CreateAsciiStream( string text )
+		{
+			return new MemoryStream( System.Text.Encoding.ASCII.GetBytes( text ) );
+		}
+
 		#endregion
 
 	}
